Creating or copying a message template tells the client only that it worked. The server chooses the key of a new template itself and drops whatever key was posted, so the client cannot open or select the record it just made without searching the whole list. Updating has the same gap: the client never sees what was actually stored. Successful create, copy and update calls should answer with the resulting template, in the same form as a single-record read. Failure replies must not change, and a completed write must never be reported as failed because its record could not be read back.

The gap is easiest to see in `addData`. After parsing, it overwrites `model.SNO` with a fresh GUID string, and its comment says outright that any SNO in the posted data is replaced. When `AddRecord` then succeeds, the reply is `JSON.WriteResponse(Context, true)`. The only place that knows the new key is the request that is about to end, and it lets the key go.

`copyData` has the same problem in a more obvious form. `CloneTemplate` hands the clone back through `out dt`, and the comment there states that only the success flag is sent and the clone is not included. The data is already in hand and is thrown away. A user who copies a template almost certainly wants to edit the copy next, and the client has no key to open it with.

`updateData` is milder, since the client presumably knows which template it sent. But it still cannot tell what the row looks like after the write. If the service normalises a field or sets one itself, the form on screen and the stored record drift apart until someone reloads.

`getData` already shows the form I want. It writes the fetched record into a `ZmHash` with `WriteData` and sends that with `WriteResponseWithHash(Context, true, hash)`. Reusing exactly that means a client can handle the reply to a create, copy or update with the code that handles a read. I therefore move those three statements into a private helper, `WriteTemplateReply`, and let `getData` call it too, so the forms cannot diverge later.

The simplest alternative is to return only the new SNO in a small hash. That solves opening the new record, but it introduces a second reply form and does nothing for update. Another is a separate action that looks up the latest template, but that races with other users. Answering from the request that did the work avoids both.

The next choice is which object to serialise. For the clone it is `dt`, because the service delivers it as the result. For an update I do not want to echo `model`: it holds what was posted, which may be only some of the fields, and echoing it would present missing values as if they were stored. So I read the row back by its SNO through `FetchRecord`, the same call `getData` uses, with a model that carries only the key.

For create I also read back, so that anything filled in during the write shows up. Here, though, there is a sensible second best. If the read returns nothing, `model` still holds the generated SNO along with the posted fields, and the key is the thing the client most needs. Hence `FetchStoredTemplate(model.SNO) ?? model`. For update the second best is the plain success reply that is sent today.

The important edge case is a write that succeeds followed by a read that returns false. Reporting failure there would be wrong and could make a user submit the same template twice. The read gets its own `StringBuilder`, which is discarded, and `FetchStoredTemplate` returns null. It also returns null for an empty key without calling the service. `WriteChangeReply` turns null into `JSON.WriteResponse(Context, true)`, so the worst outcome for a copy or update is the current answer. An exception thrown by the read is different: I do not catch it, and it propagates as one from the write call does.

I keep the null tolerance out of `WriteTemplateReply` on purpose. If `FetchRecord` ever returns true with a null `dt`, `getData` throws today at `dt.WriteData(hash)`. Putting the null check in the shared helper would turn that into a success with no data, which is a different answer to a read. So there are two small methods: the strict one for a record that must exist, and the tolerant one for replies after a write.

Take a create whose posted data contains SNO "T-1", and suppose the generated key is "G-7". Today the model is stored under "G-7" and the client receives a bare success, with nothing to say that "T-1" was ignored. With the new lines, the controller fetches "G-7" and the reply carries the stored template's fields. If that fetch returns false, the reply carries the fields of `model`, whose SNO is "G-7". Either way the client is told it succeeded.

Now take an update for SNO "G-7" where only one text field is posted. Today the reply is again a bare success. With the new lines, the reply holds the whole row as `FetchRecord` returns it, including the fields that were not posted. If the post cannot be parsed, or `UpdateRecord` returns false, control still goes to the else branch and the client gets the error text as before, with no extra read.

The cost is one more read per successful create and update; a copy needs none. Editing templates is probably an infrequent administrative task, so I accept that. What still has to be checked is how `WriteResponseWithHash` lays out its output beside the success flag. It presumably keeps the flag where `WriteResponse` puts it, in which case a client that tests only the flag carries on unaffected, but I want to confirm that against the pages that call these actions.

The route picks a public method by action name, so the new helpers have to be private; otherwise they could become reachable requests. I say so in the class summary. The file header also needs correcting, because it says that the boolean result is turned into a JSON response, which no longer covers what these replies contain. The comment in `copyData` about the omitted clone becomes false and has to be replaced. Short summaries on the four affected actions record the reply each one gives.

Tests should pin the reply rather than the calls. For create, the SNO in the reply equals the key the record was stored under and differs from a posted one. For copy, the reply describes the clone and not the source. For update, a field that was not posted appears with its stored value. A service stand-in whose `FetchRecord` returns false after a good write should yield success in all cases, with the new key still present for create. Finally, a failed write should give the same error reply as now, and a single read the same successful one.

@@ -1,7 +1,9 @@
 /*
  * Exposes create, clone, delete, read, list and update endpoints for message template records.
  * Each action parses or builds a SysMsgTemplate, hands it to the MessageTemplateService singleton
- * with the session's run environment, and turns the boolean result into a JSON response. Errors
+ * with the session's run environment, and turns the boolean result into a JSON response. A
+ * successful create, clone or update also answers with the resulting template, written in the
+ * same form as a single-record read, so the client learns the key and stored values. Errors
  * travel in a per-request StringBuilder that the service appends to by ref, and on failure its
  * text is what the client receives. The actions share no state beyond the session and response
  * context inherited from the base class.
@@ -18,11 +20,16 @@
 {
 	/// <summary>
 	/// The [action] placeholder in this route selects which public method handles a request.
+	/// The helpers that build the replies are private so that they are not actions themselves.
 	/// </summary>
 	[DesignRoute("SysMsgTemplate/[action].aspx")]
 	public class SysMsgTemplateController : WebAppServiceBase
 	{
 
+		/// <summary>
+		/// Creates a template from the posted data and replies with the stored record, including
+		/// the key that was generated for it.
+		/// </summary>
 		 public void addData( )
 		{
 			StringBuilder sbError = new StringBuilder();
@@ -30,11 +37,13 @@
             if (ModelFromPostData(model, ref sbError))
 			{
                 // The key is set after parsing, so any SNO in the posted data is replaced by a
-                // fresh GUID string.
+                // fresh GUID string. The client learns that key from the reply.
                 model.SNO = QuanoTec.Sys.Global.AppEnvironment.NewGuidString();
 				if (QuanoTec.Sys.Service.BasicInstance<MessageTemplateService>.Instance.AddRecord(CurrentSession.GetRunEnv(), model, ref sbError))
 				{
-					JSON.WriteResponse(Context, true);
+					// If the new row cannot be read back, model still holds the generated key, so
+					// it is sent instead.
+					WriteChangeReply(FetchStoredTemplate(model.SNO) ?? model);
 				}
 				else
 				{
@@ -47,6 +56,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Clones the posted template and replies with the clone, not with its source.
+		/// </summary>
 		 public void copyData( )
 		{
 			StringBuilder sbError = new StringBuilder();
@@ -54,11 +66,10 @@
             if (ModelFromPostData(model, ref sbError))
 			{
 				QuanoTec.Sys.Model.SysMsgTemplate dt = null;
-				// Only the success flag is sent back; the clone delivered in dt is not included in
-				// the response.
+				// The service delivers the clone in dt, so the reply needs no further read.
 				if (QuanoTec.Sys.Service.BasicInstance<MessageTemplateService>.Instance.CloneTemplate(CurrentSession.GetRunEnv(), model,out dt, ref sbError))
 				{
-					JSON.WriteResponse(Context, true);
+					WriteChangeReply(dt);
 				}
 				else
 				{
@@ -88,6 +99,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Replies with the stored template whose SNO is id. The create, clone and update
+		/// actions use the same form for the template in their replies.
+		/// </summary>
 		 public void getData( string id)
 		{
 			StringBuilder sbError = new StringBuilder();
@@ -99,9 +114,7 @@
 				// is serialized through WriteData into a ZmHash.
 				if (QuanoTec.Sys.Service.BasicInstance<MessageTemplateService>.Instance.FetchRecord(CurrentSession.GetRunEnv(), model,out dt, ref sbError))
 				{
-					var hash = new ZmHash();
-                    dt.WriteData(hash);
-                    JSON.WriteResponseWithHash(Context, true, hash);
+					WriteTemplateReply(dt);
 				}
 				else
 				{
@@ -131,6 +144,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Updates a template from the posted data and replies with the record as it is stored
+		/// afterwards.
+		/// </summary>
 		 public void updateData( )
 		{
 			StringBuilder sbError = new StringBuilder();
@@ -139,12 +156,62 @@
             // failure share the same error response.
             if (ModelFromPostData(model, ref sbError)&& QuanoTec.Sys.Service.BasicInstance<MessageTemplateService>.Instance.UpdateRecord(CurrentSession.GetRunEnv(), model, ref sbError))
 			{
+				// The post may hold only some of the fields, so model is not echoed; the reply is
+				// built from the stored row.
+				WriteChangeReply(FetchStoredTemplate(model.SNO));
+			}
+			else
+			{
+                JSON.WriteResponseWithBuilder(Context, false, sbError);
+			}
+		}
+
+		/// <summary>
+		/// Reads a template back after it has been written. Returns null when the key is empty
+		/// or the service cannot deliver the record.
+		/// </summary>
+		 private QuanoTec.Sys.Model.SysMsgTemplate FetchStoredTemplate(string sno)
+		{
+			if (string.IsNullOrEmpty(sno))
+			{
+				return null;
+			}
+			// The write has already succeeded, so errors of this read are kept apart from the
+			// request's own error builder and are not reported.
+			StringBuilder sbReadError = new StringBuilder();
+			QuanoTec.Sys.Model.SysMsgTemplate key = new QuanoTec.Sys.Model.SysMsgTemplate(){ SNO = sno };
+			QuanoTec.Sys.Model.SysMsgTemplate dt = null;
+			if (!QuanoTec.Sys.Service.BasicInstance<MessageTemplateService>.Instance.FetchRecord(CurrentSession.GetRunEnv(), key, out dt, ref sbReadError))
+			{
+				return null;
+			}
+			return dt;
+		}
+
+		/// <summary>
+		/// Reports a completed write. Without a template to show, the reply is the bare success
+		/// flag, because the write itself did not fail.
+		/// </summary>
+		 private void WriteChangeReply(QuanoTec.Sys.Model.SysMsgTemplate template)
+		{
+			if (template == null)
+			{
 				JSON.WriteResponse(Context, true);
 			}
 			else
 			{
-                JSON.WriteResponseWithBuilder(Context, false, sbError);
-			}
+				WriteTemplateReply(template);
+			}
+		}
+
+		/// <summary>
+		/// Writes a successful reply that carries the fields of one template.
+		/// </summary>
+		 private void WriteTemplateReply(QuanoTec.Sys.Model.SysMsgTemplate template)
+		{
+			var hash = new ZmHash();
+			template.WriteData(hash);
+			JSON.WriteResponseWithHash(Context, true, hash);
 		}
 	}
 }
